The dummy 3D multi-image view model lets callers add image view models to ImageVMs, but asking it for the current image or for the showed images still gives null. A host that puts items into the placeholder therefore gets contradictory answers. Both lookups should reflect what has been added, while an untouched placeholder keeps answering null as it does today.

The two lookups, GetCurrentImageViewBaseViewModel and GetShowedImageViewBaseViewModels, each consist of a bare return null. The header comment says that ImageVMs is created with the instance and that nothing in the class fills it, so the only way it gains content is a caller adding to it. Once that happens, the object contradicts itself: the collection holds items, yet the lookups claim there is no current image and nothing showed. The cause is simply that neither method looks at the collection.

I want both methods to answer from imageVMs. For the showed images, the natural answer is every item in collection order, because this class has no viewer that could hide any of them. For the current image I take the first item. The header says the remaining properties return fixed values and drop whatever is assigned, so there is no real selection to follow, and a fixed value would be a poor index into a collection whose length the caller decides. The first item exists whenever the collection is not empty. I considered a separate switch to turn this on, but adding an item is already a deliberate act by the host, so a second signal would be redundant.

The empty case has to stay exactly as it is. The application start-up code assigns a freshly constructed MultiImage3DDummyViewModel to its main view model, and with nothing added both lookups must keep returning null. The comment on the list method states that it gives null and not an empty list; callers probably test for that, so I keep the distinction rather than tidying it into an empty list. What would notice the difference is code that fills the collection and relies on null afterwards. That seems unlikely, but it is worth checking for before this goes in.

Take an instance with two image view models, A and B, added in that order. Today the current lookup gives null and the showed lookup gives null. Afterwards the first gives A and the second gives a list holding A and B. With no items, both give null before and after. The list is a new one on each call, so a caller that removes B from it leaves ImageVMs intact, and a list obtained earlier does not grow when a third item is added later. If a caller adds a null entry, it is passed through unchanged, so testing the current result for null remains necessary.

A test should pin down the empty case for both methods, the order and contents with two items, and the independence of the returned list from the collection. The comments need attention too: the header's claim that the methods either do nothing or return null stops being true for these two, and so do both method summaries, so all three have to describe the new answers and keep the warning about null.

@@ -3,8 +3,10 @@
  * properties read through to AppProvider.Current each time, and RecognizeCommand and
  * SaveViewSettingCommand come from the shared WindowItemProvider.ViewCommands. The remaining
  * properties return fixed values and drop whatever is assigned. Its own RelayCommands are made on
- * first read, do nothing, and can always execute. Its methods either do nothing or return null.
- * ImageVMs is a collection created with the instance that nothing here fills, and
+ * first read, do nothing, and can always execute. ImageVMs is a collection created with the
+ * instance that nothing here fills; the current and showed image lookups answer from whatever a
+ * caller has added to it, and return null while it is empty. The other methods either do nothing
+ * or return null.
  * GetFrameworkElement is the only member that stores an assigned value.
  */
 using Welbetor.LS.PF.ControlLibrary;
@@ -269,18 +271,32 @@
         }
 
         /// <summary>
-        /// Returns null rather than an object, so callers must test the result before using it.
+        /// Returns the first item that a caller has added to ImageVMs, since there is no real
+        /// selection to follow here. Returns null while ImageVMs is empty, so callers must test the
+        /// result before using it.
         /// </summary>
         public IImage3DViewBaseViewModel GetCurrentImageViewBaseViewModel()
         {
-            return null;
-        }
-        /// <summary>
-        /// Returns null, not an empty list, so a caller must check for null before iterating.
+            if (imageVMs.Count == 0)
+            {
+                return null;
+            }
+
+            return imageVMs[0];
+        }
+        /// <summary>
+        /// Returns all items that a caller has added to ImageVMs, in order, as a new list on each
+        /// call, so changing the list leaves ImageVMs as it is. Returns null, not an empty list,
+        /// while ImageVMs is empty, so a caller must check for null before iterating.
         /// </summary>
         public List<IImage3DViewBaseViewModel> GetShowedImageViewBaseViewModels()
         {
-            return null;
+            if (imageVMs.Count == 0)
+            {
+                return null;
+            }
+
+            return new List<IImage3DViewBaseViewModel>(imageVMs);
         }
 
         public void UpdateRegionViewModel()
